Admin authentication only works for accounts typed as a bare name. Entries like CORP\alice, .\bob or alice@corp.example are never accepted. The logon always goes to the local machine, and the membership check compares the typed text with bare member names, so a domain administrator can't unlock admin pages at all. Please accept these qualified forms. Log on against the named domain, or the local machine for ".", and recognise the account only when both its domain (or machine) and its name match a direct member of the local Administrators group. Bare names must behave exactly as they do now.

Right now AdminAuthenticate hands the typed account straight to ImpersonateUser. That method always calls LogonUser with Environment.MachineName as the domain. While the thread impersonates the new identity, AdminAuthenticate calls IsAdminByUsername with the same typed text. That method compares the text, ignoring case, against the names that GetADGroupUsers extracts from the WinNT paths of the Administrators members. Each name is the part after the last "/". This works for a local account typed as "bob". It cannot work for any account written with a domain.

Take "CORP\alice". The whole string goes to LogonUser as the user name, alongside the machine name as the domain. That mismatch probably makes the logon fail, and ImpersonateUser then returns null, so val stays false. Even if the logon succeeded, the membership check compares "CORP\alice" with strings that never contain a backslash, because every stored name is what follows the last slash of a path. The result is false either way. "alice@corp.example" fails the same way. LogonUser expects a null domain for the user@domain form, yet it gets the machine name, and the comparison against bare names can never match an address-like string. So a domain administrator has no way in, even one who is a direct member of the local Administrators group.

The wanted behaviour has two halves. The logon must reach the right authority, and the membership test must identify the right account. I'll write one private parser, ParseAccountName, that turns the typed account into the user and domain arguments for LogonUser and reports whether it was qualified. A bare name keeps the machine name as its domain, so that path is unchanged. "DOMAIN\user" splits at the first backslash. A prefix of "." or an empty prefix means the local machine. "user@domain" passes through whole with a null domain, as LogonUser requires. A string whose first "@" is at position 0 is not treated as an address. It stays a bare name, so the fallback is the current behaviour.

For the membership half, I could try to parse the typed domain myself and compare it with the path segments. That breaks for the user@domain form, whose DNS suffix does not match the NetBIOS name that the WinNT provider puts in member paths. A better source is already at hand. While impersonating, WindowsIdentity.GetCurrent().Name returns the canonical AUTHORITY\name of the account that LogonUser actually accepted, whichever form was typed. ImpersonateUser already reads that name for its own log text. So for a qualified account, AdminAuthenticate will pass that canonical name to the membership check, and for a bare one it passes the typed text exactly as it does today.

I also considered checking role membership on the impersonated token, through a WindowsPrincipal. I'm leaving that alone. An interactive logon token for an administrator is probably filtered when UAC is on, so the answer would differ from the direct group lookup this class relies on. Switching the mechanism would also change results for bare names, and this task should not do that.

The membership check itself needs the authority of every member, not just its name. The WinNT provider gives a domain member a path like WinNT://CORP/alice, and a local member a path ending in /MACHINE/bob, possibly after a workgroup or domain segment. In both shapes, the segment just before the name is the domain or the machine the account belongs to. I'll add GetADGroupMembers, which enumerates the group once and returns pairs of authority and name. It finds the last slash, takes the name after it, and takes the authority from between that slash and the one before it. A path with no earlier slash, or a name sitting right after the "//", gets an empty authority, so such a member can only match through the bare-name path. GetADGroupUsers becomes a projection of those pairs onto their names. It still returns the text after the last "/", so the bare-name list is identical to today's.

IsAdminByUsername is public, so I'm keeping its signature and its result for every bare input. When the argument contains a backslash, it now goes to a new private IsAdminByQualifiedName. That method splits at the first backslash, maps an empty or "." authority to the machine name, and requires both parts to match a member, ignoring case. Today any string with a backslash always returns false. Any other caller that passes such a string will now get a real answer, and I'll say so in the documentation of the method. Like the bare path, the qualified path writes the member list to FileConsole before answering, but as AUTHORITY\name pairs, since that is what it compares.

In AdminAuthenticate, the only change sits inside the try whose finally undoes and disposes the context. The identity name has to be read while impersonation is still in force, so it must come before Undo, and it does. The outer catch, the caching of the result and the early return when _cachedIsAdminAuthenticated is already true all stay as they are. A qualified logon that succeeds is cached the same way as a bare one.

In ImpersonateUser, the fixed sDomainName assignment becomes a call to the parser, and LogonUser receives the parsed user name instead of the raw text. The comment about passing the machine name becomes false as written, so it is rewritten to describe the three forms. The error handling, the null returns on LogonUser or DuplicateToken failure, and the handle cleanup in finally stay as they are.

Here are two examples under the new code. A user types "CORP\alice" with the right password, and the group holds WinNT://CORP/alice. LogonUser gets "alice" and "CORP". The impersonated name is "CORP\alice". The pair (CORP, alice) matches, and the result is true. A user types "bob", where bob is a local administrator whose member path ends in /MACHINE/bob. LogonUser gets "bob" and the machine name, exactly as now. IsAdminByUsername sees no backslash, compares "bob" against the bare names, and returns true, with the same log line as before. ".\bob" now logs on locally, becomes "MACHINE\bob" through the identity, and matches the pair (MACHINE, bob).

There are edge cases to keep in mind. A domain account whose name equals a local administrator's name, typed as "CORP\bob", does not match a member whose path ends in /MACHINE/bob, because the authorities differ. That is the point of comparing both parts. Membership through nested groups is still not recognised, the same as for bare names, and the header comment says direct membership. handleClick does not change. Its two callers pass sender, the event args and a NavigateUri, and they compile and behave as before.

A test should pin down the parser on "bob", "CORP\alice", ".\bob", "\bob", "alice@corp.example" and "@bob". The expected user, domain and qualified flag are respectively (bob, machine, false), (alice, CORP, true), (bob, machine, true), (bob, machine, true), (alice@corp.example, null, true) and (@bob, machine, false). It should also pin down authority extraction from sample paths: "WinNT://CORP/alice" gives CORP, "WinNT://WORKGROUP/MACHINE/bob" gives MACHINE, and "WinNT://bob" gives an empty authority. Finally, GetADGroupUsers should still yield the same bare names for the same group.

The file header describes the logon as always local and the check as by bare name. I'll update it to name the accepted forms and the two matching rules, so the description stays true.

@@ -2,9 +2,12 @@
  * Decides whether admin-only navigation may continue. handleClick first asks
  * UserUtil.isLogonAdmin, then a cached flag from an earlier AdminAuthenticate call; if both are
  * false, it cancels the event and sends the main frame to the logon page. AdminAuthenticate logs
- * the given account on to the local machine with LogonUser and impersonates it. While
- * impersonating, it checks whether that name is a direct member of the local Administrators group,
- * then undoes the impersonation. A positive result is cached for the rest of the process.
+ * the given account on with LogonUser and impersonates it. The account may be a bare name, which
+ * is logged on against the local machine, or a qualified name in DOMAIN\user, .\user or
+ * user@domain form. While impersonating, it checks whether that account is a direct member of the
+ * local Administrators group: a bare name is matched by name alone, a qualified account by both
+ * its domain (or machine) and its name. It then undoes the impersonation. A positive result is
+ * cached for the rest of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,41 @@
             return _cachedIsAdminAuthenticated;
         }
 
+        /// <summary>
+        /// Splits an account as typed into the user and domain arguments for LogonUser. A bare
+        /// name keeps the machine name as its domain; DOMAIN\user and .\user name the domain (or
+        /// the local machine) explicitly; user@domain is passed whole with no domain, as LogonUser
+        /// expects for that form. Returns true when the account was qualified.
+        /// </summary>
+        private static bool ParseAccountName(String sAccount, out String sUser, out String sDomain)
+        {
+            sUser = sAccount;
+            sDomain = Environment.MachineName;
+            if (String.IsNullOrEmpty(sAccount))
+            {
+                return false;
+            }
+
+            int iSlash = sAccount.IndexOf('\\');
+            if (iSlash >= 0)
+            {
+                String sPrefix = sAccount.Substring(0, iSlash);
+                sUser = sAccount.Substring(iSlash + 1);
+                if (sPrefix.Length > 0 && sPrefix != ".")
+                {
+                    sDomain = sPrefix;
+                }
+                return true;
+            }
+
+            if (sAccount.IndexOf('@') > 0)
+            {
+                sDomain = null;
+                return true;
+            }
+            return false;
+        }
+
         [PermissionSetAttribute(SecurityAction.Demand, Name = "FullTrust")]
         public static bool AdminAuthenticate(String sUsername, String sPassword)
         {
@@ -82,7 +120,15 @@
                 WindowsImpersonationContext context = ImpersonateUser(sUsername, sPassword);
                 if (context != null) {
                     try {
-                        val = IsAdminByUsername(sUsername);
+                        String sUser, sDomain;
+                        if (ParseAccountName(sUsername, out sUser, out sDomain)) {
+                            // The impersonated identity carries the canonical AUTHORITY\name of
+                            // the account LogonUser accepted, whichever form was typed; it must
+                            // be read before Undo.
+                            val = IsAdminByUsername(WindowsIdentity.GetCurrent().Name);
+                        } else {
+                            val = IsAdminByUsername(sUsername);
+                        }
                     }
                     finally {
                         // Undo in finally restores the original thread identity even if the
@@ -101,30 +147,94 @@
             return val;
         }
 
+        /// <summary>
+        /// A name in AUTHORITY\name form (or .\name for the local machine) is matched against
+        /// both the authority and the name of each member; any other name is matched by the bare
+        /// account name as before.
+        /// </summary>
         public static bool IsAdminByUsername(String sUsername)
         {
+            if (sUsername != null && sUsername.IndexOf('\\') >= 0)
+            {
+                return IsAdminByQualifiedName(sUsername);
+            }
             // The full member list is written to FileConsole before the check.
             List<String> vList = ImpersonateUtil.GetADGroupUsers();
             FileConsole.WriteLine(String.Join(",", vList.ToArray()));
-            // The comparison ignores case and matches the bare account name only, with no domain
-            // or machine part; members of nested groups are not listed, so they do not match.
+            // For a bare name the comparison ignores case and matches the account name only, with
+            // no domain or machine part; members of nested groups are not listed, so they do not
+            // match.
             return vList.Contains(sUsername, StringComparer.OrdinalIgnoreCase);
         }
 
+        private static bool IsAdminByQualifiedName(String sQualifiedName)
+        {
+            int iSlash = sQualifiedName.IndexOf('\\');
+            String sAuthority = sQualifiedName.Substring(0, iSlash);
+            String sName = sQualifiedName.Substring(iSlash + 1);
+            if (sAuthority.Length == 0 || sAuthority == ".")
+            {
+                sAuthority = Environment.MachineName;
+            }
+
+            // The qualified member list is written to FileConsole before answering; both parts
+            // must match, ignoring case, and nested group members are not listed.
+            List<KeyValuePair<String, String>> vMembers = ImpersonateUtil.GetADGroupMembers();
+            List<String> vQualified = new List<String>();
+            bool bFound = false;
+            foreach (KeyValuePair<String, String> member in vMembers)
+            {
+                vQualified.Add(member.Key + "\\" + member.Value);
+                if (String.Equals(member.Key, sAuthority, StringComparison.OrdinalIgnoreCase)
+                    && String.Equals(member.Value, sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    bFound = true;
+                }
+            }
+            FileConsole.WriteLine(String.Join(",", vQualified.ToArray()));
+            return bFound;
+        }
+
         private static List<String> GetADGroupUsers()
         {
             List<String> names = new List<string>();
+            foreach (KeyValuePair<String, String> member in GetADGroupMembers())
+            {
+                names.Add(member.Value);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lists the direct members of the local Administrators group as pairs of authority and
+        /// name. The WinNT provider gives a domain member the path WinNT://DOMAIN/name and a local
+        /// member a path ending in /MACHINE/name, so the segment before the name is the domain or
+        /// machine the account belongs to. A path with no such segment gets an empty authority.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> GetADGroupMembers()
+        {
+            List<KeyValuePair<String, String>> members = new List<KeyValuePair<String, String>>();
             using (DirectoryEntry group = new DirectoryEntry("WinNT://./Administrators,group"))
             {
                 foreach (object member in (System.Collections.IEnumerable)group.Invoke("Members"))
                 using (DirectoryEntry memberEntry = new DirectoryEntry(member))
                 {
                     string path = memberEntry.Path;
-                    string sMemberName = path.Substring(path.LastIndexOf("/") + 1);
-                    names.Add(sMemberName);
-                }
-            }
-            return names;
+                    int iLast = path.LastIndexOf("/");
+                    string sMemberName = path.Substring(iLast + 1);
+                    string sAuthority = "";
+                    if (iLast > 0)
+                    {
+                        int iPrev = path.LastIndexOf("/", iLast - 1);
+                        if (iPrev >= 0)
+                        {
+                            sAuthority = path.Substring(iPrev + 1, iLast - iPrev - 1);
+                        }
+                    }
+                    members.Add(new KeyValuePair<String, String>(sAuthority, sMemberName));
+                }
+            }
+            return members;
         }
 
         public static WindowsImpersonationContext ImpersonateUser(String sUsername, String sPassword)
@@ -136,12 +246,14 @@
             {
                 WindowsImpersonationContext ImpersonatedUser = null;
                 string cLog = null;   
-                // Passing the machine name as the domain makes LogonUser check the account against
-                // local accounts.
-                string sDomainName = Environment.MachineName;
+                // A bare name is checked against local accounts by passing the machine name as the
+                // domain; DOMAIN\user and .\user carry their own domain (or the machine), and
+                // user@domain is passed whole with no domain.
+                String sUser, sDomainName;
+                ParseAccountName(sUsername, out sUser, out sDomainName);
              
                 // Call LogonUser to obtain a handle to an access token.
-                bool returnValue = LogonUser(sUsername, sDomainName, sPassword,
+                bool returnValue = LogonUser(sUser, sDomainName, sPassword,
                         LOGON32_LOGON_INTERACTIVE,
                        LOGON32_PROVIDER_DEFAULT,
                         ref handle);
